Several resets in the PLIP and CAN state structures deliberately keep part of their state. The setup request flag survives a PLIP reset. The CAN protocol error count survives a manager reset. An update session's file reader, request flag, file path, error report and firmware verify command all outlive Init. Each caller has to remember these leftovers and clear them by hand, or the next session starts with stale data and an open file. We want an explicit way to clear each of these structures completely, alongside the existing partial resets, which must keep behaving exactly as they do now.

Today several state structures here have a reset that is intentionally incomplete, and the doc comments say so. `SpecialPlipManager.Reset` only zeroes `TotParameterCounter`, and its summary says `IsSetupRequestActive` "must be cleared separately". `SpecialCanManager.Reset` clears `Step`, `CanProtocol_Cnt`, the current slot, the slot info and the three dictionaries. It leaves `CanProtocol_ErrorCnt` alone, so that count "adds up across resets". `CanProtUpdateCommand.Init` restarts the per-session counters, sets `Crc` to 0xFFFF, builds a fresh `HexFile` and clears `Step` and `SendSlotCmd`. By its own comment it leaves `IsUpdateRequestActive`, `ExternFilePath`, `ErrorReport` and `SendFwVerifyCmd` untouched. The `FileStreamReader` summary adds that Init neither closes nor replaces the reader.

None of this is a bug as such. The partial behaviour is presumably what the running code depends on. Device-level code initialises the manager by assigning the dictionaries and calling `_CanManager.Reset()` and `_PlipManager.Reset()`, and it probably relies on the error count and the setup flag surviving. The problem is that there is no single call that says "this is over, forget all of it". Whoever ends an update session has to close the reader, null it, drop the request flag, clear the path, the report and the verify command, and then call Init. Forgetting any of these shows up later as a stale error text, a still-active request or a file handle left open.

So I keep every existing reset exactly as it is and add a complete counterpart next to each. The alternative the code suggests is to make the existing resets clear more, for example having `Reset` zero `CanProtocol_ErrorCnt` or having Init clear `ErrorReport`. That would silently change what current callers get, and the comments show the partial behaviour is intended. Adding a boolean parameter to the existing methods would look similar at the call sites, but a separately named method reads better where a session ends, and it leaves the old signatures alone.

For `SpecialPlipManager` the full clear is small: a `Clear` method that calls `Reset()` and then sets `IsSetupRequestActive = false`. Calling `Reset()` from inside the struct means any field a future change adds to `Reset` is covered automatically. The summary currently says the flag "must be cleared separately". I reword it to point at `Clear`, so it stays true and becomes useful.

The update command needs the most care. I add `EndSession` to `CanProtUpdateCommand`. It first disposes of `FileStreamReader` if one is set and then sets the field to null. It then clears `IsUpdateRequestActive` to false, `ExternFilePath` and `ErrorReport` to null, and `SendFwVerifyCmd` to `No_Command`. Finally it calls `Init()`, so the session counters, the `Crc` seed, `Step`, `SendSlotCmd` and a fresh `HexTools` come from one place instead of being repeated. The null check on the reader is part of the job, not defensive noise. A session may end before a file was ever opened, and calling `EndSession` twice must not try to dispose the same reader twice. Setting the field to null after disposing it guarantees the second call is a no-op. `ErrorReport` becomes null rather than an empty string, so "no report" is unambiguous.

`EndSession` leaves `CanPageData` and `CanSlotSetup_Command` alone. The page's `Reset` reaches into GUI page objects that are probably set up by device code. The setup command has its own type and lifecycle that this structure does not manage. Clearing either here would widen the change beyond what Init's comment calls leftovers. I also keep the ordering deliberate: Init runs last, so whatever it decides about the per-session fields wins, exactly as when callers call Init directly.

Because `EndSession` drops the error report, it is meant for the point after the outcome has been read, not for the moment a failure is detected. I say this in its summary. Otherwise someone might call it right after setting `Error` and wonder where the report went. Init's existing comment, that a new session "may see values from the previous one", remains true for plain Init. I extend it to say this no longer happens once the previous session was closed with `EndSession`. I also update the `FileStreamReader` summary: disposing the reader is no longer purely the session's own duty, because `EndSession` does it.

On `SpecialCanManager` I add `ResetAll`. It calls `Reset()`, sets `CanProtocol_ErrorCnt` to zero and calls `Cmd_ExternProtocolUpdate.EndSession()`. Since `Cmd_ExternProtocolUpdate` is a struct field and the call happens inside a struct method, it mutates the manager's own copy in place, which is what we want. Reset has a trap: the three dictionaries are never created there, so it throws `NullReferenceException` on a default struct. `ResetAll` inherits that trap, and I say so in its summary rather than hide it. Creating the dictionaries inside the reset would change what the existing `Reset` does, and the manager's owner already assigns them before the first reset.

The order inside `ResetAll` matters in that failure case. With `Reset()` first, an unassigned dictionary throws before the error count or the update session is touched, so the manager is not left half cleared in a new way. Once the dictionaries exist, all three steps always run. The `CanProtocol_ErrorCnt` summary currently says only that Reset does not clear it. I keep that and add that `ResetAll` does.

Some examples. Take a PLIP manager with `TotParameterCounter` 12 and `IsSetupRequestActive` true. `Reset` gives 0 and true, as today. `Clear` gives 0 and false. Take a CAN manager with `Step` 2, `CanProtocol_Cnt` 5 and `CanProtocol_ErrorCnt` 4. `Reset` gives 0, 0 and 4, unchanged. `ResetAll` gives 0, 0 and 0, and also ends any update session held in `Cmd_ExternProtocolUpdate`.

Now an update command after a failed run: `Error` true, `ErrorReport` holding a message, `ExternFilePath` set, `IsUpdateRequestActive` true and `RetryCnt` 3. Init gives `Error` false and `RetryCnt` 0, while the report, the path and the request flag stay as they were. `EndSession` gives the same per-session values plus a null report, a null path, false for the request flag, `No_Command` for the verify command and a disposed, nulled reader.

Nothing that callers do today changes. `Reset`, `Init` and the struct layouts keep their current fields and meanings. The new members are methods only, so code that builds `DevicePage` values, reads `CurrentSlot_Cfg` or walks the slot dictionaries compiles and behaves as before. No stored format or bus command value is involved. Only fields the structures already own are set, to values they already use elsewhere: null, false, zero and `No_Command`.

Tests should pin down the following. `Clear` drops the setup request while `Reset` still keeps it. `ResetAll` zeroes the error count while `Reset` still leaves it. `EndSession` on a default `CanProtUpdateCommand` does not throw, and calling it twice does not throw. After `EndSession` on a command with an open reader, the reader field is null and the reader has been disposed. After `EndSession`, `Crc` is 0xFFFF and `Step` is `CAN_UPDT_STEP_NONE`, just as after Init. `ResetAll` on a manager whose dictionaries were never assigned still throws, and it leaves the error count as it was.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Reset clears only the counter; IsSetupRequestActive keeps its value and must be cleared
-    /// separately.
+    /// separately, or together with the counter by calling Clear.
     /// </summary>
     struct SpecialPlipManager
     {
@@ -39,6 +39,15 @@
         public void Reset()
         {
             TotParameterCounter = 0;
+        }
+
+        /// <summary>
+        /// Same as Reset, and in addition drops a pending setup request.
+        /// </summary>
+        public void Clear()
+        {
+            Reset();
+            IsSetupRequestActive = false;
         }
     }
 
@@ -51,7 +60,7 @@
         public string ExternFilePath;
         /// <summary>
         /// Init neither closes nor replaces this reader, so a session that opened it must dispose
-        /// of it itself.
+        /// of it itself or end with EndSession, which disposes of it and sets it to null.
         /// </summary>
         public System.IO.StreamReader FileStreamReader;
         public DevicePage CanPageData;
@@ -92,12 +101,38 @@
 
                 // Init leaves IsUpdateRequestActive, ExternFilePath, ErrorReport and
                 // SendFwVerifyCmd as they were, so a new session may see values from the previous
-                // one.
+                // one, unless the previous session was closed with EndSession.
                 Step = CanProtUpdateSteps.CAN_UPDT_STEP_NONE;
                 // A new HexFile is created for each session, so no extraction state carries over.
                 HexTools = new HexFile();
                 SendSlotCmd = MtBusCmd.MtBusCommands.No_Command;
         }
+
+        /// <summary>
+        /// Ends the update session completely: disposes of FileStreamReader and sets it to null,
+        /// drops the pending request, clears ExternFilePath, ErrorReport and SendFwVerifyCmd,
+        /// and then runs Init. Call it once the outcome of the session has been read, since the
+        /// error report is lost. CanPageData and CanSlotSetup_Command are left as they are.
+        /// Calling it again, or on a session that never opened a file, does nothing more.
+        /// </summary>
+        public void EndSession()
+        {
+            // Chiusura file di aggiornamento eventualmente aperto
+            if (FileStreamReader != null)
+            {
+                FileStreamReader.Dispose();
+                FileStreamReader = null;
+            }
+
+            // Azzera quanto Init lascia invariato
+            IsUpdateRequestActive = false;
+            ExternFilePath = null;
+            ErrorReport = null;
+            SendFwVerifyCmd = MtBusCmd.MtBusCommands.No_Command;
+
+            // Variabili di stato della sessione
+            Init();
+        }
     }
 
     // Migliorie Protocolli CAN
@@ -107,7 +142,7 @@
         public byte Step;
         public byte CanProtocol_Cnt;
         /// <summary>
-        /// Reset does not clear this error count, so it adds up across resets.
+        /// Reset does not clear this error count, so it adds up across resets; ResetAll clears it.
         /// </summary>
         public int CanProtocol_ErrorCnt;
 
@@ -148,6 +183,23 @@
             ResidentSlotInfoList.Clear();
             TempSlotInfoList.Clear();
             NonResidentSlotInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Same as Reset, and in addition clears CanProtocol_ErrorCnt and ends any extern
+        /// protocol update session through Cmd_ExternProtocolUpdate.EndSession. Like Reset, it
+        /// throws NullReferenceException while the three dictionaries are unassigned, and in
+        /// that case the error count and the update session are left untouched.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+
+            // Azzera il conteggio errori accumulato tra i reset
+            CanProtocol_ErrorCnt = 0;
+
+            // Chiude la sessione di aggiornamento protocolli esterni
+            Cmd_ExternProtocolUpdate.EndSession();
         }
     }
 
